The tests that store risk blocks and wells tidy up only when every check passes. Where a test removes its rows at all, the removal is its last statement, so a failed assertion skips it. The block update/delete test and the well add/update/delete test have no clean-up of their own after a failure. Stray RT rows then stay in the shared tables and turn up in listings and in later risk identification. Each of these tests should leave no blocks or wells of its own behind, passed or failed, with every present check kept as it is.

The tests at issue are the five that write to tb_riskblockinfo or tb_wellinfo: SavedPolygonBlockIsListed, IdentificationGivesWellsInsideTheBlockItsRankAndOthersZero, BlockIsUpdatedThenDeletedOnce, WellListIsPagedAndFilteredByRiskLevel and WellIsAddedUpdatedAndDeleted. They work against real tables over HTTP, so whatever they store stays until somebody deletes it.

Three of them finish with a call to Clean for their prefix. That call is an ordinary statement after the assertions, and an xUnit assertion reports failure by throwing. As soon as one check fails, control leaves the method and Clean never runs. The clean-up therefore works on exactly the runs where the least can have gone wrong, and is skipped on the runs where odd rows are most likely.

The other two never call Clean after their work. BlockIsUpdatedThenDeletedOnce relies on the delete handler it is testing, and WellIsAddedUpdatedAndDeleted relies on the delete action of the well form. If the check before the delete fails, the delete is not even requested. If the delete itself is broken, the test rightly fails but the row remains as well.

The block case is the worse of the two. Suppose the update reply is something other than 修改成功！. The first assertion throws, and a block at 102, 32 with rank 3 and the text RT4块 remains. The next run saves a new block under a new id and never looks for the old one, so with the present code each failing run adds one more RT4 block, and even a later green run deletes only the block it has just made.

This matters because blocks are not inert. The identification step gives a well the rank and id of the block that contains it, so a forgotten square can probably colour the result for any well that happens to lie in it. The getall listing would carry it too. Anybody who opens the block list after a red run would see test squares among the real ones.

The remedy that fits is to put the work of each test in a try and the Clean call in its finally. The finally runs when an assertion throws, when a handler call throws, and on the normal path, so one statement covers all of them. The prefix stays in the same method as the data it belongs to, which is how these tests are already arranged.

I considered a teardown for the whole class, through IDisposable, since xUnit builds a fresh instance for each test. It would avoid the extra indentation, but the teardown would need to know which prefix the finished test used. That means either remembering prefixes in instance state or sweeping everything that begins with RT. The first is machinery for five short methods, and the second deletes more than one test has any claim to. Keeping the prefix visible at the point of use seems better to me.

Deleting by id instead of by prefix is also possible, since both SaveBlock and AddWell give one back. It fails in an awkward case, though: if the save stores the row and then answers with an unexpected text, the id is useless while the row exists. The prefix still finds it. It also sweeps up rows that earlier failing runs have left, so the first run of the RT4 test with this in place removes any old RT4 blocks as well.

Where the try begins matters. It has to open before the first thing that stores a row, so SaveBlock, AddWell and the direct insert into tb_wellinfo all belong inside it. Logging in can stay outside where it comes first, because nothing has been stored by then. In the paged list test the login happens after the insert, so it falls inside and a failed login no longer leaves RT5-A, RT5-B and RT5-C behind.

The Clean calls at the start of the identification, list and well tests should stay. A finally does not run if the process is killed, and rows from such a run would still upset those checks: a surviving RT5 well of rank 3 would turn the expected total of 2 into 3. The opening call guards against the past and the closing one protects the future, so neither replaces the other.

Take the well test as an example. Say the update stores the longitude wrongly and the query gives RT6-2/125.700000/46.500000/水井/新址. The comparison with 125.750000 throws in both versions. Today RT6-2 then sits in tb_wellinfo until that test is started again; with the finally it is removed before the failure is reported, and the message still shows the wrong longitude.

On a passing run nothing observable changes. In the RT4 test the handler has already deleted the block when Clean runs, so the call simply finds no match. It also cannot hide a broken delete, because the second request with its expected 删除失败！ is checked inside the try, before any clean-up. The same holds for the repeated delete of the well and its 删除出错 text.

There is one cost. If Clean itself throws while an assertion failure is on its way out, the new exception replaces the original one in the report. That needs the database to be unreachable, in which case the queries in the tests are failing for the same reason, so I accept it rather than swallow errors in the clean-up. Swallowing them would bring back silent leftovers.

The comment at the top of the file explains when the tests clean, so it should say that the block and well tests do it in a finally and why some also do it first. I see no need for a separate test of this: the behaviour is easy to confirm by hand, by spoiling one expected text in each of the five tests and checking that no row with that prefix remains in either table. The assertions themselves, their order and their expected values all stay as they are.

@@ -3,8 +3,9 @@
  * effects back from tables through Q. Helpers build the inputs: SaveBlock posts a square polygon,
  * AddWell posts the well form, Workbook writes an .xlsx in memory with NPOI, and Upload sends it
  * to the exception-import page. Test data carries RT-prefixed names so that Clean or a prefixed
- * delete can remove it. Several tests clean before they start as well as after, because rows left
- * by an earlier run would change counts and aggregated strings. ExcelHelper is called directly on
+ * delete can remove it. The tests that store blocks or wells clean in a finally, so that a failed
+ * check leaves no rows behind. Several tests also clean before they start, because rows left by an
+ * earlier run would change counts and aggregated strings. ExcelHelper is called directly on
  * temporary files.
  */
 using System;
@@ -90,11 +91,14 @@
         public void SavedPolygonBlockIsListed()
         {
             var b = Browser.LogIn();
-            string id = SaveBlock(b, 101.5m, 31.5m, 2, "RT1块");
-            // getall renders ID and RANK as decimals with ".0", and DATA as a flat lng,lat list in
-            // point order.
-            Assert.Contains("{\"ID\":" + id + ".0,\"DATA\":\"101.5,31.5,101.51,31.5,101.51,31.51,101.5,31.51\",\"RANK\":2.0,\"TYPE\":\"polygon\",\"DES\":\"RT1块\"}", b.Open(H + "getall"));
-            Clean("RT1");
+            try
+            {
+                string id = SaveBlock(b, 101.5m, 31.5m, 2, "RT1块");
+                // getall renders ID and RANK as decimals with ".0", and DATA as a flat lng,lat list in
+                // point order.
+                Assert.Contains("{\"ID\":" + id + ".0,\"DATA\":\"101.5,31.5,101.51,31.5,101.51,31.51,101.5,31.51\",\"RANK\":2.0,\"TYPE\":\"polygon\",\"DES\":\"RT1块\"}", b.Open(H + "getall"));
+            }
+            finally { Clean("RT1"); }
         }
 
         [Fact]
@@ -102,15 +106,18 @@
         {
             Clean("RT2");
             var b = Browser.LogIn();
-            string block = SaveBlock(b, 100, 30, 3, "RT2块");
-            AddWell(b, "RT2-IN", "100.005", "30.005");
-            AddWell(b, "RT2-OUT", "100.02", "30.005");
-            // After identification, a well inside a block takes that block's rank and id, and a
-            // well outside takes 0 and -1. RT2-IN at 100.005 lies within the block's 100 to 100.01
-            // square; RT2-OUT at 100.02 lies beyond it.
-            Post(b, H + "identification");
-            Assert.Equal("RT2-IN/3/" + block + ";RT2-OUT/0/-1", Q("select string_agg(name||'/'||rank||'/'||block_id, ';' order by name) from tb_wellinfo where name like 'RT2%'"));
-            Clean("RT2");
+            try
+            {
+                string block = SaveBlock(b, 100, 30, 3, "RT2块");
+                AddWell(b, "RT2-IN", "100.005", "30.005");
+                AddWell(b, "RT2-OUT", "100.02", "30.005");
+                // After identification, a well inside a block takes that block's rank and id, and a
+                // well outside takes 0 and -1. RT2-IN at 100.005 lies within the block's 100 to 100.01
+                // square; RT2-OUT at 100.02 lies beyond it.
+                Post(b, H + "identification");
+                Assert.Equal("RT2-IN/3/" + block + ";RT2-OUT/0/-1", Q("select string_agg(name||'/'||rank||'/'||block_id, ';' order by name) from tb_wellinfo where name like 'RT2%'"));
+            }
+            finally { Clean("RT2"); }
         }
 
         /// <summary>
@@ -130,30 +137,37 @@
         public void BlockIsUpdatedThenDeletedOnce()
         {
             var b = Browser.LogIn();
-            string id = SaveBlock(b, 102, 32, 3, "RT4块");
-            // fx is posted as the block's new rank and des as its text; the row then reads back
-            // "1/RT4改".
-            Assert.Equal("修改成功！", Post(b, H + "update", "id", id, "fx", "1", "des", "RT4改"));
-            Assert.Equal("1/RT4改", Q("select rank || '/' || des from tb_riskblockinfo where id::text = @p0", id));
-            Assert.Equal("删除成功！", Post(b, H + "delete", "id", id));
-            // A second delete of the same id must report failure, so the reply tells whether a row
-            // was actually removed.
-            Assert.Equal("删除失败！", Post(b, H + "delete", "id", id));
+            try
+            {
+                string id = SaveBlock(b, 102, 32, 3, "RT4块");
+                // fx is posted as the block's new rank and des as its text; the row then reads back
+                // "1/RT4改".
+                Assert.Equal("修改成功！", Post(b, H + "update", "id", id, "fx", "1", "des", "RT4改"));
+                Assert.Equal("1/RT4改", Q("select rank || '/' || des from tb_riskblockinfo where id::text = @p0", id));
+                Assert.Equal("删除成功！", Post(b, H + "delete", "id", id));
+                // A second delete of the same id must report failure, so the reply tells whether a row
+                // was actually removed.
+                Assert.Equal("删除失败！", Post(b, H + "delete", "id", id));
+            }
+            finally { Clean("RT4"); }
         }
 
         [Fact]
         public void WellListIsPagedAndFilteredByRiskLevel()
         {
             Clean("RT5");
-            // Three wells are inserted directly, two of them at rank 3. Filtering on name RT5 and
-            // level 3 gives total 2, and rows=1 with page=2 must return only one row, RT5-A.
-            Q("insert into tb_wellinfo (name, lng, lat, rank) values ('RT5-A', 1, 1, 3), ('RT5-B', 1, 1, 3), ('RT5-C', 1, 1, 1)");
-            string json = Post(Browser.LogIn(), "/RiskDB/Handler11.ashx", "rows", "1", "page", "2", "jh", "RT5", "fxjb", "3");
-            // total counts every match, not only the rows on the requested page.
-            Assert.StartsWith("{\"total\":2, \"rows\":[{", json);
-            Assert.Single(Regex.Matches(json, "\"NAME\""));
-            Assert.Contains("\"NAME\":\"RT5-A\"", json);
-            Clean("RT5");
+            try
+            {
+                // Three wells are inserted directly, two of them at rank 3. Filtering on name RT5 and
+                // level 3 gives total 2, and rows=1 with page=2 must return only one row, RT5-A.
+                Q("insert into tb_wellinfo (name, lng, lat, rank) values ('RT5-A', 1, 1, 3), ('RT5-B', 1, 1, 3), ('RT5-C', 1, 1, 1)");
+                string json = Post(Browser.LogIn(), "/RiskDB/Handler11.ashx", "rows", "1", "page", "2", "jh", "RT5", "fxjb", "3");
+                // total counts every match, not only the rows on the requested page.
+                Assert.StartsWith("{\"total\":2, \"rows\":[{", json);
+                Assert.Single(Regex.Matches(json, "\"NAME\""));
+                Assert.Contains("\"NAME\":\"RT5-A\"", json);
+            }
+            finally { Clean("RT5"); }
         }
 
         [Fact]
@@ -161,14 +175,18 @@
         {
             Clean("RT6");
             var b = Browser.LogIn();
-            // lng and lat come back with six decimal places, so 125.75 is read as 125.750000 in
-            // the check below.
-            string id = AddWell(b, "RT6-1", "125.5", "46.25");
-            Assert.Equal(Ok, Post(b, "/RiskDB/FormAction.aspx?action=update&id=" + id, "name", "RT6-2", "lng", "125.75", "lat", "46.5", "jb", "水井", "gy", "油管", "address", "新址"));
-            Assert.Equal("RT6-2/125.750000/46.500000/水井/新址", Q("select name||'/'||lng||'/'||lat||'/'||jb||'/'||address from tb_wellinfo where id::text = @p0", id));
-            Assert.Equal(Ok, Post(b, "/RiskDB/FormAction.aspx?action=delete&id=" + id));
-            // Deleting an id that is already gone replies with an error text instead of Ok.
-            Assert.Contains("删除出错", Post(b, "/RiskDB/FormAction.aspx?action=delete&id=" + id));
+            try
+            {
+                // lng and lat come back with six decimal places, so 125.75 is read as 125.750000 in
+                // the check below.
+                string id = AddWell(b, "RT6-1", "125.5", "46.25");
+                Assert.Equal(Ok, Post(b, "/RiskDB/FormAction.aspx?action=update&id=" + id, "name", "RT6-2", "lng", "125.75", "lat", "46.5", "jb", "水井", "gy", "油管", "address", "新址"));
+                Assert.Equal("RT6-2/125.750000/46.500000/水井/新址", Q("select name||'/'||lng||'/'||lat||'/'||jb||'/'||address from tb_wellinfo where id::text = @p0", id));
+                Assert.Equal(Ok, Post(b, "/RiskDB/FormAction.aspx?action=delete&id=" + id));
+                // Deleting an id that is already gone replies with an error text instead of Ok.
+                Assert.Contains("删除出错", Post(b, "/RiskDB/FormAction.aspx?action=delete&id=" + id));
+            }
+            finally { Clean("RT6"); }
         }
 
         [Fact]
